When a gundam's equipment slot is already at the highest upgrade level, the equipment info popup still shows an upgrade price, which is the price of the level the slot has already reached. The upgrade button also still sends a request that cannot lead anywhere. The player is led to believe that more material will buy another level. At the top level the price text should read 已满级 instead, and pressing upgrade should send nothing. Slots below the top level, the displayed bonus, and the backpack view should stay as they are.

The panel works out the slot's level, adds one, and clamps the result with Math.Min against TplRobotEquipUpgrade.maxLevel. That single number then picks both the bonus template and the TplRobotExp row for the price. Below the cap this is a sensible preview of the next upgrade. At the cap the clamp folds "next level" back onto "current level", and nothing afterwards remembers that this happened, so the price text is built as if an upgrade were still on offer.

Suppose maxLevel is 10, the player owns 35 rongLianShi and the row for level 10 asks for 20. A slot at level 9 gives Math.Min(10, 10), so 10, and the text is "35/20", which is right. A slot at level 10 gives Math.Min(11, 10), also 10, and the text is again "35/20". The two situations look identical although only the first has an upgrade to buy. With the change, level 9 still gives "35/20" and level 10 gives 已满级.

The button has the same blind spot. BtnUpgradeClick builds its payload from gundamId and position and sends EquipLevelUpgradeReq without looking at the level. The server probably refuses such a request, and I have to leave that rule to it, but the client already knows the limit because it clamps against it. Returning early at the cap spares a pointless round trip and makes the button agree with the text beside it.

The clamped value cannot answer the question, since 10 may mean either "going to 10" or "at 10". I therefore keep the unclamped slot level in its own variable and compare that with maxLevel. I could store a bool while drawing and read it in the click handler, but that would add state which goes stale if the gundam changes between a redraw and a press. Reading the level afresh from GamePlayerMng through one small method serves both places and leaves a single definition of the slot level, including the rule that a null gundam counts as level 0.

The bonus needs no different treatment. At the cap, the clamped level selects the template for the maximum level, which is the bonus the slot actually has, so that number is correct and stays. Only the price loses its meaning there. The comment above the clamp says the max level's values are shown at the cap, which would now be false for the price, so it has to be reworded. The header's remark about the button handlers needs a matching addition.

I use "at or above" for the cap test, so that a slot level somehow beyond maxLevel is also treated as finished, just as the clamp already tolerates it. In the backpack case gundamId is -1. The lookup then probably yields null, the level is 0, and both the price and the button behave as they do now. A quick second press while the reply for the last upgrade is still on its way still sends a request, because the stored level has not moved yet. That matches today's behaviour and I leave it alone. Once the reply redraws the panel with the new level, the notice replaces the price without extra work.

GundamEquipUICtr opens the popup through ShowEquipBySlot with a gundam id and a position, and that call is untouched. The test project also reads this panel's texts in RobotTests, so any expectation there that covers a slot at the maximum would have to take the new wording; the text for lower slots is the same string as before. The notice is short enough that it should fit where the two numbers go, though the layout is worth a look in the editor.

Tests should pin the boundary from both sides. With a slot one below maxLevel, the price is still the owned count over the required count, and a press sends one EquipLevelUpgradeReq. With a slot at maxLevel, the text is 已满级, the bonus equals the one for the maximum level, and a press sends nothing. A third case worth having starts one below the cap, delivers a successful reply carrying the gundam at the cap, and checks that the price turns into the notice while the panel stays open.

@@ -2,7 +2,8 @@
  * Shows one robot equipment item and lets the player take it off, swap it, upgrade its slot or
  * reroll its extra stats. Enter picks the source: one argument is a backpack slot id, two are a
  * gundam id and an equipment position, and UpdateInfo reads the matching model from GamePlayerMng
- * to fill the texts. Button handlers only send requests through QNetMng. The upgrade and refresh
+ * to fill the texts. Button handlers only send requests through QNetMng, and the upgrade button
+ * sends none once the slot has reached the top level. The upgrade and refresh
  * replies arrive through handlers registered in Init and removed in End, and these redraw the
  * panel. The static Show methods open the popup with those two argument shapes.
  */
@@ -140,13 +141,11 @@
             texAdd.text = model.GetExtraPropDesc();
 
             //基础属性(强化后属性额外展示)
-            JsonGundamModel gundamPos = Singleton<GamePlayerMng>.Instance.GetGundamById(gundamId);
-            // A null gundam, which the ternary allows for, counts as slot level 0.
-            int level = gundamPos == null ? 0 : gundamPos.GetLevelByEquipType(position);
+            int slotLevel = GetSlotLevel();
             // Looks one level ahead, capped at maxLevel: slot level 2 gives level 3, so the bonus
             // and the TplItem.rongLianShi cost shown are those of the next upgrade; at the cap,
-            // the max level's values are shown.
-            level = Math.Min(level + 1, TplRobotEquipUpgrade.maxLevel);
+            // the max level's bonus is shown and a notice takes the place of the cost.
+            int level = Math.Min(slotLevel + 1, TplRobotEquipUpgrade.maxLevel);
             TplRobotEquipUpgrade upgrade = TplRobotEquipUpgrade.GetTpl(level);
             // add is the bonus that the next-level upgrade template computes for this equipment
             // template, appended after the base info.
@@ -154,9 +153,17 @@
 
             texBase.text = tpl.GetBaseInfo() + "+" + add;
 
-            TplRobotExp exp = TplRobotExp.GetTpl(level);
-            // Shown as the owned count over the count the upgrade at that level requires.
-            info = Singleton<GamePlayerMng>.Instance.GetGoodNum(TplItem.rongLianShi) + "/" + exp.equipUpgrade.ToString();
+            if (IsMaxLevel(slotLevel))
+            {
+                // There is no next upgrade to pay for.
+                info = "已满级";
+            }
+            else
+            {
+                TplRobotExp exp = TplRobotExp.GetTpl(level);
+                // Shown as the owned count over the count the upgrade at that level requires.
+                info = Singleton<GamePlayerMng>.Instance.GetGoodNum(TplItem.rongLianShi) + "/" + exp.equipUpgrade.ToString();
+            }
             texUpgradePrice.text = info;
 
             int xiLianId = tpl.GetXiLianId();
@@ -195,8 +202,29 @@
             CloseSelf();
         }
 
+        /// <summary>
+        /// Current upgrade level of the slot at position on gundamId.
+        /// </summary>
+        int GetSlotLevel()
+        {
+            JsonGundamModel gundam = Singleton<GamePlayerMng>.Instance.GetGundamById(gundamId);
+            // A null gundam, which the ternary allows for, counts as slot level 0.
+            return gundam == null ? 0 : gundam.GetLevelByEquipType(position);
+        }
+
+        bool IsMaxLevel(int _SlotLevel)
+        {
+            return _SlotLevel >= TplRobotEquipUpgrade.maxLevel;
+        }
+
         void BtnUpgradeClick()
         {
+            // At the cap the price text already says so, and no request is sent.
+            if (IsMaxLevel(GetSlotLevel()))
+            {
+                return;
+            }
+
             var _PDic = new { GundamId = gundamId, Position = position };
             // The panel stays open; EquipLevelUpgradeRes redraws it when the reply arrives.
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.EquipLevelUpgradeReq, _PDic);
